When the simulated unit reports Started, the server always restarts its host. If the host is already open, the registered client's callback channel is closed and the client silently stops getting state changes. If Start was never called, there is no address, and the host creation fails inside the unit's own event. A Started notification should reopen the service only when it is actually down and an address is known.

OnIntrusionUnitStateChanged maps the unit's Started state to a plain call to this.Start(m_uri). Start treats any existing host as something to replace. When m_host is not null it calls Stop, which closes the callback channel and sets m_callback to null. Stop then raises StateChanged with Closed, and Start opens a fresh ServiceHost.

That is harmless when the host is already down, for example after an earlier Stopped state. It is wrong when the host is already serving. Take the usual sequence, where the application calls Start(uri) and then the unit itself reaches Started. Today the second step tears the host down and builds a new one at the same uri. Observers see Closed, Opening and Opened. The registered client loses its callback and is never told, because every handler skips the client call while m_callback is null. After the change, the Started notification sees a host in Opened and leaves it alone: no StateChanged events fire, and the client keeps receiving AreaStateChanged and the rest.

The second gap is m_uri. It is only assigned in Start, so it is null until the first Start call. If the unit reaches Started before that, today's code runs new ServiceHost(this, new[] { null }). That almost certainly throws, and the exception surfaces inside the unit's StateChanged raise rather than at any call the application made. With no address there is nothing to reopen, so the handler should simply do nothing. The application's later Start(uri) still opens the host as before.

I keep the decision in the handler and leave Start and Stop unchanged. An explicit Start call restarting an existing host is documented behaviour that callers may rely on, for example to move to a new address. Only the automatic reaction to the unit's state is overeager. The condition is m_uri != null and a host State that is neither Opened nor Opening. The State property already reports Closed when m_host is null, so I need no separate null check on the host. A Faulted host, and a host left in Created, still count as down. Start then goes through Stop, which aborts a faulted host and opens a new one, which is exactly what a restart is for. I include Opening because the unit's events may arrive on another thread while Open is still blocking, and restarting mid-open would be just as destructive. The Stopped branch stays as it is, since Stop already returns early when there is nothing to close.

The doc comment on m_uri and the summary on the handler both describe the old unconditional reopen, so both need rewording. Tests should pin down four cases. After Start(uri) and a registered client, a Started transition raises no StateChanged and keeps the callback. A Started transition on a fresh server leaves State at Closed and throws nothing. A Stopped transition followed by Started reopens the host at the earlier uri. A faulted host is still reopened on Started.

@@ -45,7 +45,9 @@
         ServiceHost m_host;
         bool m_isDisposed;
         /// <summary>
-        /// Address from the last Start call, reused when the unit switches to Started.
+        /// Address from the last Start call, reused when the unit switches to Started while the
+        /// host is down. It stays null until Start is first called, and while it is null the
+        /// unit's Started state has no address to reopen and is ignored.
         /// </summary>
         Uri m_uri;
 
@@ -310,14 +312,25 @@
         }
         /// <summary>
         /// Lets the simulated unit drive the service: Started reopens the host at the address of
-        /// the last Start call, Stopped closes it, and any other state changes nothing.
+        /// the last Start call when the host is down, Stopped closes it, and any other state
+        /// changes nothing. A host that is already open or opening is left as it is, so the
+        /// registered client keeps its callback channel, and before the first Start there is no
+        /// address, so Started does nothing.
         /// </summary>
         void OnIntrusionUnitStateChanged(object sender, UpdateEventArgs<IntrusionUnitState> e)
         {
             switch (e.NewState)
             {
                 case IntrusionUnitState.Started:
-                    this.Start(m_uri);
+                    // State reports Closed when there is no host, so a missing, closed, faulted or
+                    // never opened host is reopened here; a serving host would only be torn down.
+                    var hostState = this.State;
+                    if (m_uri != null &&
+                        hostState != CommunicationState.Opened &&
+                        hostState != CommunicationState.Opening)
+                    {
+                        this.Start(m_uri);
+                    }
                     break;
                 case IntrusionUnitState.Stopped:
                     this.Stop();
